While someone edits a template's host or host-group assignments, the template can only resolve its full host list from the saved links. A host that was just un-assigned still counts as covered, and a newly assigned group's hosts are missing until the save. We want to ask a template, before saving, whether it has pending assignment edits, which hosts it would cover afterwards, whether a given host would be among them, and which hosts the save would add or drop. Only the template's own host and host-group edits count. Existing queries must keep answering as they do today.

GetAssignedHostTree is the one place where a template turns all its assignments into one list of actual hosts, and it does so from stored data. Direct hosts come from dats.HostTemplateLinksDat.GetAssignedHosts(this) and host groups from dats.HostGroupTemplateLinksDat.GetAssignedHostGroups(this). Its own summary says the consequence plainly: unsaved assignment edits are not seen. That suits anything acting on the saved state, but it leaves an editing screen with no way to show the effect of a change before it is committed.

IsHostAssignedToTree does not fill the gap, because it mixes both sources. It checks the in-memory assignment first, then the trees of the assigned host groups, then falls back to GetAssignedHostTree. For an added host that gives the future answer. For a host that was just un-assigned, the last route still finds the old link and the answer is true. So it is a union of before and after, and never cleanly either one.

Take a template whose saved links hold hosts 4 and 9, with no groups involved. The user un-assigns 9 and assigns 12, so the in-memory ids are 4 and 12. Today GetAssignedHostTree returns 4 and 9, and IsHostAssignedToTree answers true for 4, 9 and 12 alike. Neither of these two tree queries can say that the save will leave 4 and 12.

The natural place for the option is the tree resolution itself, since the rest of the walk is the same in both views. I give GetAssignedHostTree an overload with a useUnsavedAssignments flag, move the body under it, and let the parameterless form pass false. With false, both conditions fail and the same two link dat calls run in the same order, so every present caller gets the list it gets now. The template tree node, for instance, tests the count of that list, and it should go on counting saved hosts.

The tempting alternative is to make GetAssignedHostTree always read the in-memory ids. I reject it because the summary documents the saved view and callers probably depend on it. It would also be risky for objects whose in-memory list has fallen behind the links, for instance if the link was changed from the host's side, which is something I would still have to check. Changing IsHostAssignedToTree in place is no better: the server monitor template controls already ask it about a host, and its union answer may be what they want.

So the flag alone does not switch the source. The in-memory ids are used only when the matching dirty flag is also set. Where assignedHostsIsDirty is false there is no edit to preview, and the link dat remains the authority. The same goes for assignedHostGroupsIsDirty, independently: if only the groups were edited, direct hosts still come from the links. This also means a list that was never filled is not touched while its flag is false.

The cost of that rule is that ids stored through the AssignedHostIds or AssignedHostGroupIds setters stay out of the preview unless the caller also raises the flag. I write that into the summary rather than change the setters, because making them raise a flag would alter what existing callers see afterwards.

On the unsaved path, direct hosts come from AssignedHostsCfgs and groups from AssignedHostGroupsCfgs. The latter is cast to HostGroupCfg in the foreach, so it needs its own loop next to the link dat loop instead of one conditional expression over two list types. Both go through lookups by id, and I expect them to leave out ids that no longer exist, as the service already iterates AssignedHostsCfgs directly; that is still worth confirming.

Consolidation templates reached from a retention policy keep being resolved from their saved links. The preview answers what happens when this template is saved, and saving it does not save the others. Passing the flag down would mix someone else's pending edits into the answer and could report a change that this save does not make.

Template-group membership needs a word too. The walk reads this.GroupAssignmentsCfg.Ids, which belongs to the object itself, in both views. A membership edit therefore shows up on both sides and cancels out in a comparison. I keep that behaviour, since separating it would change the existing saved view, and I state in the summary that such edits are not reported as changes.

On top of the overload I add three small questions. AssignmentsIsDirty joins the two flags, so a caller need not remember both. IsHostAssignedToTreeAfterSave looks for a host by Id in the previewed tree. GetUnsavedHostChanges compares the saved and the previewed tree and hands back the hosts gained and lost, returning two empty lists at once when neither flag is set. I leave IsDirty out of this, because folding assignments into it would alter when existing screens think a template needs saving.

For the example above, GetAssignedHostTree(true) gives 4 and 12, IsHostAssignedToTreeAfterSave is false for 9 and true for 12, and GetUnsavedHostChanges reports 12 as added and 9 as removed. Now suppose 9 is also in a host group linked to the template, and the only edit is un-assigning 9 directly. The previewed tree still contains 9 through the group, so both change lists are empty. That is the useful answer: the template will go on covering that host. Comparing raw id lists would wrongly announce a loss, which is why I compare resolved trees.

The comparison goes by Id, the same key the assignment checks use, rather than by HostCfg's equality, so separately loaded instances of one host do not look like a change. Un-assigning a host and assigning it again may leave the flag raised, yet both trees then hold the same ids and nothing is reported. Since each tree is already sorted by Host and made distinct, the two result lists come out in that order without further work.

Tests should pin the parameterless tree against pending edits, so that it still returns 4 and 9 in the example, and IsHostAssignedToTree still answering true for 9. Next come the preview values for a replaced direct host, an added and a dropped host group with each flag set on its own, and the host that stays covered through a group. A last case should take a retention policy whose consolidation template has unsaved edits of its own, and check that the preview does not include them.

@@ -5,7 +5,8 @@
  * packet. With a plain stream the assignments are then reloaded from the host and host-group link
  * dats; a packet carries them inline. SerializeOut and SerializeToPacket write the matching
  * layouts. Assignment edits set their own dirty flags, apart from isDirty. GetAssignedHostTree
- * resolves every host reached directly, through groups, or through consolidation templates. Legacy
+ * resolves every host reached directly, through groups, or through consolidation templates, from
+ * the saved links or, on request, with this template's unsaved assignment edits applied. Legacy
  * import constructors copy only an imported object's enabled state onto a new default config.
  */
 using System;
@@ -470,6 +471,15 @@
         }
 
         /// <summary>
+        /// True while host or host-group assignment edits are waiting to be saved. IsDirty does not
+        /// cover these, so a caller that cares about both has to check both.
+        /// </summary>
+        public bool AssignmentsIsDirty
+        {
+            get { return assignedHostsIsDirty || assignedHostGroupsIsDirty; }
+        }
+
+        /// <summary>
         /// Always marks dirty, even when the same object is assigned again. While isNew is true,
         /// Description is copied from the type's definition, so picking a type fills in its default
         /// text; after the first SerializeOut it is left alone.
@@ -665,7 +675,9 @@
         /// <summary>
         /// Checks three routes in order and returns at the first match: a direct in-memory
         /// assignment, the host trees of assigned host groups, then GetAssignedHostTree, which also
-        /// covers template groups and retention-policy links.
+        /// covers template groups and retention-policy links. That last route reads the saved
+        /// links, so a host un-assigned but not yet saved still counts as assigned here; use
+        /// IsHostAssignedToTreeAfterSave to leave it out.
         /// </summary>
         public bool IsHostAssignedToTree(HostCfg testHostCfg)
         {
@@ -686,6 +698,22 @@
             }
 
             foreach (HostCfg hostCfg in this.GetAssignedHostTree())
+            {
+                if (hostCfg.Id == testHostCfg.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the host would be reached by this template once its pending assignment
+        /// edits are saved. Without pending edits this is the saved state.
+        /// </summary>
+        public bool IsHostAssignedToTreeAfterSave(HostCfg testHostCfg)
+        {
+            foreach (HostCfg hostCfg in this.GetAssignedHostTree(true))
             {
                 if (hostCfg.Id == testHostCfg.Id)
                 {
@@ -831,6 +859,56 @@
         /// edits are not seen.
         /// </summary>
         public System.Collections.Generic.List<HostCfg> GetAssignedHostTree()
+        {
+            return GetAssignedHostTree(false);
+        }
+
+        /// <summary>
+        /// Lists the hosts this template would start and stop covering if its pending assignment
+        /// edits were saved now. Whole host trees are compared, so a host that is un-assigned
+        /// directly but still reached through a group is not listed as removed. Template-group
+        /// membership is the same in both trees, so edits to it are not reported. Both lists are
+        /// empty when no assignment edit is pending.
+        /// </summary>
+        public void GetUnsavedHostChanges(
+            out System.Collections.Generic.List<HostCfg> addedHostCfgs,
+            out System.Collections.Generic.List<HostCfg> removedHostCfgs)
+        {
+            if (!AssignmentsIsDirty)
+            {
+                addedHostCfgs = new System.Collections.Generic.List<HostCfg>();
+                removedHostCfgs = new System.Collections.Generic.List<HostCfg>();
+                return;
+            }
+
+            System.Collections.Generic.List<HostCfg> savedHostCfgs = GetAssignedHostTree(false);
+            System.Collections.Generic.List<HostCfg> editedHostCfgs = GetAssignedHostTree(true);
+            addedHostCfgs = GetHostsMissingFrom(editedHostCfgs, savedHostCfgs);
+            removedHostCfgs = GetHostsMissingFrom(savedHostCfgs, editedHostCfgs);
+        }
+
+        /// <summary>
+        /// Returns the hosts of the first list whose Id is not in the second, in their given order.
+        /// </summary>
+        private static System.Collections.Generic.List<HostCfg> GetHostsMissingFrom(
+            System.Collections.Generic.List<HostCfg> hostCfgs,
+            System.Collections.Generic.List<HostCfg> otherHostCfgs)
+        {
+            System.Collections.Generic.HashSet<uint> otherIds =
+                new System.Collections.Generic.HashSet<uint>(otherHostCfgs.Select(i => i.Id));
+            return hostCfgs.Where(i => !otherIds.Contains(i.Id)).ToList();
+        }
+
+        /// <summary>
+        /// With useUnsavedAssignments false, this is the saved tree described above. With true, the
+        /// in-memory host ids replace the saved links if assignedHostsIsDirty is set, and the
+        /// host-group ids do the same under assignedHostGroupsIsDirty; a list without its flag is
+        /// still read from the link dat. Ids stored through the AssignedHostIds or
+        /// AssignedHostGroupIds setters therefore count only once the caller sets the flag.
+        /// Consolidation templates are always resolved from their saved links, because saving this
+        /// template does not save them.
+        /// </summary>
+        public System.Collections.Generic.List<HostCfg> GetAssignedHostTree(bool useUnsavedAssignments)
         {
             System.Collections.Generic.List<HostCfg> hostCfgs = new System.Collections.Generic.List<HostCfg>();
 
@@ -889,7 +967,15 @@
                 }
             }
             // Get All hosts assigned to this template directly
-            hostCfgs.AddRange(dats.HostTemplateLinksDat.GetAssignedHosts(this));
+            if (useUnsavedAssignments && assignedHostsIsDirty)
+            {
+                // The in-memory ids are ahead of the link dat until the template is saved.
+                hostCfgs.AddRange(AssignedHostsCfgs);
+            }
+            else
+            {
+                hostCfgs.AddRange(dats.HostTemplateLinksDat.GetAssignedHosts(this));
+            }
 
             // Get all hosts of the template groups this template is assigned to
             foreach (TemplateGroupCfg templateGroupCfg in dats.TemplateGroupsDat.GetItems(this.GroupAssignmentsCfg.Ids))
@@ -897,9 +983,20 @@
                 hostCfgs.AddRange(templateGroupCfg.GetAssignedHostTree());
             }
 
-            foreach (HostGroupCfg hostGroupCfg in dats.HostGroupTemplateLinksDat.GetAssignedHostGroups(this))
-            {
-                hostCfgs.AddRange(hostGroupCfg.GetAssignedHostTree());
+            // Get all hosts of the host groups assigned to this template
+            if (useUnsavedAssignments && assignedHostGroupsIsDirty)
+            {
+                foreach (HostGroupCfg hostGroupCfg in AssignedHostGroupsCfgs)
+                {
+                    hostCfgs.AddRange(hostGroupCfg.GetAssignedHostTree());
+                }
+            }
+            else
+            {
+                foreach (HostGroupCfg hostGroupCfg in dats.HostGroupTemplateLinksDat.GetAssignedHostGroups(this))
+                {
+                    hostCfgs.AddRange(hostGroupCfg.GetAssignedHostTree());
+                }
             }
 
             // Sorts by Host, then Distinct removes repeats that AddRange let through, using
